Today an applicant can redeem a member code and wait for review, but cannot do anything more. They cannot see the applications they have made, in which shops, or how a reviewer decided. A pending application cannot be taken back either. It sits until a reviewer acts, and meanwhile it blocks the same user from applying to that shop again.

Applicants should be able to list their own applications across shops, with each shop's name and logo, and open any one of them. They should also be able to withdraw an application while it is still pending, so the code can be used again.

The applicant-facing service, StoreUsersAppService, has two operations today. SelectBeJoinStoreInfoAsync turns a code into the shop's display fields. CreateJoinStoreApplyAsync writes a new member row for the shop behind a member code. Everything else about a membership row belongs to the reviewer side: the admin service and the store service page, read and review rows. Once the applicant has sent the request, no call is addressed to them. They cannot ask what became of it, and they cannot undo it.

The undo gap has a visible cost in CreateJoinStoreApplyAsync itself. That method refuses a new application whenever a row exists for the same user and shop whose Status is not Rejected. So a pending row blocks the user until someone reviews it. Take a user who redeems a code for the wrong shop, or who wants to change the remark they attached. The second call throws "您已申请或已加入该店铺", and the only way out is to wait for a reviewer to reject them. Withdrawing a pending application should be possible for the person who made it.

I want withdrawal to delete the row, not to mark it. The status enum lives elsewhere and is stored data. A new value there would change what the reviewers' status filters and the stored column can hold, which is a larger decision than this feature. Deleting is also consistent with how the duplicate check already works. A row that is gone cannot block, so the AnyAsync in CreateJoinStoreApplyAsync needs no change, and a withdrawn user can redeem the same code straight away. If StoreUsers turns out to be soft-deletable, ABP probably turns the Remove into a soft delete and its data filter hides the row from that AnyAsync in the same way. The outcome for the applicant is the same either way.

Withdrawal is allowed only from Pending. An Approved row means the user already holds the store role through ReviewAsync. Letting the applicant delete that row would leave the role behind with no membership row, and leaving a shop is not what this feature is about. A Rejected row already blocks nothing. Deleting it would only erase the reviewer's answer from the applicant's own history. So any status other than Pending gets a UserFriendlyException with a short message in the file's language, "只能撤回待审核的申请". New rows from CreateJoinStoreApplyAsync never set Status and take the enum's default. The method summary calls that row Pending, so the default is probably Pending and a fresh application is withdrawable. I am keeping that assignment as it is so that stored rows stay the same as before.

Ownership is the other rule. Both the withdraw and the single read look the row up by id and by the caller's user id together. A row belonging to someone else then gives the same EntityNotFoundException as an id that does not exist. This mirrors how the store service reports rows outside the caller's shop as not found, and it reveals nothing about other users' applications.

For listing, the applicant needs more than a bare StoreUsersDto. That DTO is the reviewers' view, and a shop id alone means nothing to a user. SelectBeJoinStoreInfoAsync already shows the pattern: an inner join from the code to Db.Stores that picks up Name and Logo. I am adding a small item DTO with the row's id, shop id, shop name and logo, status, remark and creation time. A shared projection in StoreUsersExtensions joins member rows to Db.Stores and orders the result by CreationTime descending. The ordering goes after the join, on the projected CreationTime, so that it is certainly part of the final query and not lost in translation. Both the list and the single read use this projection, so they always agree on shape and order.

As with code lookup, the inner join drops a row whose shop no longer exists. For the list, that hides an application to a shop that has gone. For the single read, it turns that case into not found. I think that is the right outcome, because there is nothing to display. The withdraw path does not use the join, so a pending row for a vanished shop can still be withdrawn.

The remark field needs a word in the DTO's documentation. ReviewAsync overwrites member.Remark with the reviewer's text. So the remark an applicant sees is their own text while the row is Pending and the reviewer's text afterwards. That is what the column holds, and the DTO comment says so plainly so that nobody later assumes the applicant's original note survives review.

The list takes an optional status. With null it lists everything the caller has, in every shop and every status. A user who was rejected and applied again sees both rows, because CreateJoinStoreApplyAsync adds a new row each time. Given a status, it narrows to that one value. This follows the null-means-no-condition style that Filter uses for the reviewers' page, so the two sides behave alike.

A few comments become incomplete and need mending. The file header describes only redeeming and reviewing. The comment in CreateJoinStoreApplyAsync explains why a Rejected row does not block, and should also say that a withdrawn one leaves nothing behind. The admin GetCurrentUserAsync comment says the newest row is returned whatever its status. That remains true, but after a withdrawal the newest remaining row is an older one, and the comment should say so. Both review summaries should say that a withdrawn application is simply not found. GetOrNotFoundAsync and GetInStoreAsync will not find a deleted row.

Here is an example. A user redeems member code ABCD2345 and gets a Pending row with id X for shop S. A second redemption today throws "您已申请或已加入该店铺". With the change, the user lists their applications and sees one item: X, shop S's name and logo, Pending, their remark. They withdraw X, the row is deleted, and redeeming ABCD2345 again succeeds with a new Pending row. If a reviewer approves X first, a withdrawal then gets "只能撤回待审核的申请", the row and the store role stay, and the list shows X as Approved with the reviewer's remark.

There is also a race. A reviewer may approve a row at the same moment its applicant withdraws it. Whichever SaveChangesAsync lands second acts on a row that has changed or gone. The reviewer side would then see not found on a later read. The applicant side could delete a row just approved, if it loaded the row while it was still Pending. That window is the same kind every read-then-write method in this file already has, and closing it would take a concurrency token on the entity. I am leaving that out of scope.

Tests should pin down the following. The list returns only the caller's rows, newest first, with the shop's name and logo, and the status argument narrows it. The single read treats another user's id as not found. Withdrawing a Pending row deletes it, and afterwards CreateJoinStoreApplyAsync with the same member code succeeds. Withdrawing an Approved or Rejected row throws the new message and leaves the row unchanged. Withdrawing another user's row, or an unknown id, throws EntityNotFoundException. Reviewing a withdrawn id through either review path is not found.

@@ -5,6 +5,10 @@
  * their own shop's. Approval also grants the Identity role store. One service resolves codes to
  * shops and takes applications, the admin service works across all shops, and the store service
  * scopes every lookup to the caller's shop through the base class.
+ *
+ * An applicant can also list their own applications across every shop, read one of them, and
+ * withdraw one that is still pending. Withdrawing deletes the row, so it no longer blocks the same
+ * user from redeeming a member code for that shop again.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
@@ -103,6 +107,20 @@
         public static IQueryable<StoreUsers> Filter(this IQueryable<StoreUsers> query, StoreUsersPageRequestDto input) =>
             query.Where(u => (input.StoreId == null || u.StoreId == input.StoreId) && (input.Status == null || u.Status == input.Status))
                 .OrderByDescending(u => u.CreationTime);
+
+        /// <summary>
+        /// Projects member rows to the applicant's view: each row joined to its shop for the
+        /// display fields, newest first. As in SelectBeJoinStoreInfoAsync, the inner join drops a
+        /// row whose shop row is gone. The ordering comes after the join so it applies to the
+        /// final query.
+        /// </summary>
+        public static IQueryable<StoreUsersJoinStoreApplyItemDto> ToApplyItems(this IQueryable<StoreUsers> query, StoreDbContext db) =>
+            query.Join(db.Stores, u => u.StoreId, s => s.Id, (u, s) => new StoreUsersJoinStoreApplyItemDto
+                {
+                    Id = u.Id, StoreId = s.Id, Name = s.Name, Logo = s.Logo, Status = u.Status, Remark = u.Remark,
+                    CreationTime = u.CreationTime
+                })
+                .OrderByDescending(i => i.CreationTime);
     }
 
     public class StoreUsersAppService(StoreDbContext db, IHttpContextAccessor httpContextAccessor)
@@ -125,6 +143,7 @@
 
         /// <summary>
         /// A Pending member row for the shop of a member code; refused while one is pending or approved.
+        /// A pending one can be withdrawn with DeleteJoinStoreApplyAsync, which frees the shop again.
         /// </summary>
         public async Task<StoreUsersJoinStoreApplyResponseDto> CreateJoinStoreApplyAsync(StoreUsersJoinStoreApplyRequestDto input)
         {
@@ -134,18 +153,65 @@
             var storeId = await Db.StoreInviteCodes.Where(c => c.Code == input.Code && !c.IsCustomer)
                 .Select(c => (Guid?)c.StoreId).FirstOrDefaultAsync() ?? throw new UserFriendlyException("邀请码无效");
             // A Rejected row does not block, so a rejected user may apply again. Each new
-            // application adds another row.
+            // application adds another row. A withdrawn application leaves no row at all, so it
+            // does not block either.
             if (await Db.StoreUsers.AnyAsync(u => u.UserId == userId && u.StoreId == storeId && u.Status != StoreUserStatus.Rejected))
             {
                 throw new UserFriendlyException("您已申请或已加入该店铺");
             }
             // Status is not set here, so the row takes the enum's default value. The caller's
-            // remark is stored for the reviewer.
+            // remark is stored for the reviewer. While the row stays Pending, its applicant may
+            // withdraw it.
             var member = new StoreUsers { StoreId = storeId, UserId = userId, Remark = input.Remark };
             Db.StoreUsers.Add(member);
             await Db.SaveChangesAsync();
             return new StoreUsersJoinStoreApplyResponseDto { Id = member.Id };
         }
+
+        /// <summary>
+        /// Every application the caller has made, in any shop, newest first, with the shop's name
+        /// and logo. A status given keeps only rows in that status; null keeps all of them. A user
+        /// who applied again after a rejection sees both rows.
+        /// </summary>
+        public async Task<ListResultDto<StoreUsersJoinStoreApplyItemDto>> GetMyJoinStoreAppliesAsync(StoreUserStatus? status = null)
+        {
+            var userId = CurrentUserId;
+            var items = await Db.StoreUsers.Where(u => u.UserId == userId && (status == null || u.Status == status))
+                .ToApplyItems(Db)
+                .ToListAsync();
+            return new ListResultDto<StoreUsersJoinStoreApplyItemDto>(items);
+        }
+
+        /// <summary>
+        /// One of the caller's own applications. A row belonging to another user is reported as not
+        /// found, the same as an unknown id.
+        /// </summary>
+        public async Task<StoreUsersJoinStoreApplyItemDto> GetMyJoinStoreApplyAsync(Guid id)
+        {
+            var userId = CurrentUserId;
+            return await Db.StoreUsers.Where(u => u.Id == id && u.UserId == userId)
+                       .ToApplyItems(Db)
+                       .FirstOrDefaultAsync()
+                   ?? throw new EntityNotFoundException(typeof(StoreUsers), id);
+        }
+
+        /// <summary>
+        /// Withdraws one of the caller's applications by deleting its row. Only a Pending row can be
+        /// withdrawn: an approved member already holds the role store, and a rejected row blocks
+        /// nothing. Another user's row is not found.
+        /// </summary>
+        public async Task DeleteJoinStoreApplyAsync(Guid id)
+        {
+            var userId = CurrentUserId;
+            var member = await Db.StoreUsers.FirstOrDefaultAsync(u => u.Id == id && u.UserId == userId)
+                         ?? throw new EntityNotFoundException(typeof(StoreUsers), id);
+            if (member.Status != StoreUserStatus.Pending)
+            {
+                throw new UserFriendlyException("只能撤回待审核的申请");
+            }
+            Db.StoreUsers.Remove(member);
+            await Db.SaveChangesAsync();
+        }
     }
 }
 
@@ -163,6 +229,34 @@
         public static partial StoreUsersPageResponseDto ToPageDto(this StoreUsers member);
 
         public static partial StoreUsersCurrentDto ToCurrentDto(this StoreUsers member);
+    }
+}
+
+namespace QuaviNia.XTime.Store.Store.App.Dtos
+{
+    /// <summary>
+    /// One of the caller's own membership applications, with the shop's display fields so the
+    /// applicant can tell the rows apart without a second lookup.
+    /// </summary>
+    public class StoreUsersJoinStoreApplyItemDto
+    {
+        public Guid Id { get; set; }
+
+        public Guid StoreId { get; set; }
+
+        public string Name { get; set; }
+
+        public string Logo { get; set; }
+
+        public StoreUserStatus Status { get; set; }
+
+        /// <summary>
+        /// The remark last written on the row. It holds the applicant's own text while the row is
+        /// Pending and the reviewer's text once reviewed, because ReviewAsync overwrites it.
+        /// </summary>
+        public string Remark { get; set; }
+
+        public DateTime CreationTime { get; set; }
     }
 }
 
@@ -178,7 +272,8 @@
         {
             var userId = CurrentUserId;
             // A user may have rows in several shops, or several rows in one shop after applying
-            // again. The newest row is returned, whatever its status.
+            // again. The newest row is returned, whatever its status. A withdrawn application has
+            // no row, so after a withdrawal the newest remaining row is returned.
             var member = await Db.StoreUsers.OrderByDescending(u => u.CreationTime).FirstOrDefaultAsync(u => u.UserId == userId);
             return member?.ToDto() ?? throw new EntityNotFoundException(typeof(StoreUsers), userId);
         }
@@ -200,7 +295,7 @@
 
         /// <summary>
         /// Takes any member row by id, whatever its shop, and applies the same review rules as the
-        /// store path.
+        /// store path. An application its applicant has withdrawn no longer exists and is not found.
         /// </summary>
         public async Task<StoreUsersUpdateResponseDto> ReviewAsync(Guid id, StoreUsersUpdateDto input) =>
             await userManager.ReviewAsync(Db, await GetOrNotFoundAsync(Db.StoreUsers, id), input);
@@ -243,7 +338,7 @@
 
         /// <summary>
         /// Same review rules as the admin path, but the row must belong to the caller's shop or it
-        /// is not found.
+        /// is not found. A withdrawn application is not found either.
         /// </summary>
         public async Task<StoreUsersUpdateResponseDto> UpdateAsync(Guid id, StoreUsersUpdateDto input) =>
             await userManager.ReviewAsync(Db, await GetInStoreAsync<StoreUsers>(id), input);
